Filler notifications chosen for one schedule can repeat themselves. Every joke, decoy and three-part history story is picked independently of what the same schedule already holds, so a player who stays away for a week may get the same joke twice, even on consecutive days, while other texts go unused. Within one schedule, each kind of filler should use all its texts, or all its complete stories, before any returns, and should never give the same one twice in a row when there is a choice. Timing, ids, story order and the random mix of kinds should stay as they are.

The filler chain exists to keep talking to a player who has stopped opening the game. It runs over a number of days taken from notificationLine, and on each pass it picks history, joke or decoy at random. The choice of kind is fine as it is. What bothers me is the choice of text inside a kind, because nothing there remembers what the schedule already contains.

For jokes and decoys, CreateSpamNotification calls item.text.GetRandomElement(), which by its name and use is an independent pick from the whole array. For history, the group comes from UnityEngine.Random.Range(0, item.text.Length / notificationToCreate), again a new roll each time. Neither method receives anything about earlier picks, so a repeat is a matter of luck rather than of having run out of material.

The luck is poor with small sets. Suppose the joke item has four texts and the chain picks jokes twice: the second matches the first one time in four. With three texts and three joke passes, all three differ in only six of the twenty-seven equally likely outcomes. History is worse for the player, because a repeat there replays three notifications. With nine texts there are three groups, and two history passes land on the same group one time in three.

What I want is the behaviour of a shuffled pack of cards: every index comes out once in random order, and only when the pack is empty is it shuffled again. I put that into a small private class, FillerDeck, which deals plain indices and knows nothing about notifications. That suits both uses, since jokes and decoys need a text index and history needs a group index. Three static instances, historyDeck, jokeDeck and decoyDeck, sit beside the three id counters, because they follow the same split by kind.

I considered re-rolling until an unused text turns up. That needs a set of used indices anyway, plus a rule for the moment everything is used, and the number of rolls has no fixed limit. Comparing only with the previous pick would be shorter, but it still allows a joke, another joke, and then the first joke again. Shuffling once per round gives the stronger promise with a fixed amount of work, and the sets are probably small enough that the cost is nothing.

The boundary between rounds needs care. A fresh shuffle could open with the very index that closed the previous round, which would be exactly the back-to-back repeat I am trying to remove. So the deck remembers lastDealt, and after shuffling it checks the index that is about to come out. If the two match and there is more than one index, it swaps that one with the index at the other end. This bends the distribution of later rounds slightly, which I accept.

Take three jokes and a first round shuffled to 2, 0, 1. The deck deals from the end, so the chain gets text 1, then 0, then 2. On the fourth joke pass it shuffles again. If that yields 0, 1, 2, the next index would be 2, the one just used, so the ends swap to 2, 1, 0 and text 0 comes out. Today the same four passes could just as well give 1, 1, 2, 1.

For history with nine texts, suppose the first roll gives group 1. beginHistoryIndex is 3 and the loop schedules texts 3, 4 and 5. At present a second history pass can roll 1 again and schedule the same three texts. With the deck, group 1 is gone until the round ends, so the second pass starts at 0 or 6. The order inside a story does not move, because the loop over the three texts is untouched and only the group number comes from a new place.

The decks have to start full for every schedule, so I reset them right after SetStandartIDs in CreateSpamNotifications, where the id counters are reset too. The alternative is to let them carry on between runs. OnPauseSender calls both CreateAll and CancelAllSent, so schedules are probably rebuilt often, and each rebuild would use up texts the player may never have seen. A round could then also end in the middle of a new schedule and bring back a text that schedule already holds. Resetting makes the promise simple: it is about one schedule, and it holds for each one separately.

Small sets need no special path. With a single text, the deck deals index 0 every time, since there is no alternative, and the swap is skipped because it requires more than one index. An empty array never reaches the deck, as CreateSpamNotification returns first when the length is 0. Draw therefore requires a count of at least 1. It also requires the count to stay the same until the next reset, because the indices are laid out when a round begins; the item is looked up again on each pass, and I assume the library does not change during a run.

Leftover history texts behave as they do now. Ten texts still give three groups through integer division, so the tenth is never part of a story. That is a question about the content, and I leave it alone. The promise for history is therefore about complete groups.

Intervals, ids, images and the text macros stay outside this. A pass still moves the chain by the item's interval, or by a day when that is not positive, and still raises the same counter. The mix of kinds is still decided by Random.Range(0, 3) in the loop. One side effect is that a shuffle draws more values from Unity's shared random generator than a single pick does, so a run with a fixed seed gives a different sequence than before. I would check that nothing relies on such a sequence, though it seems unlikely.

CreateSpamNotification gains a deck parameter. It is private and both of its calls are in the loop, so no caller elsewhere is affected, and the public methods keep their signatures. I pass the deck next to the id counter, since the two belong together: the joke chain has its counter and its deck, and so does the decoy chain. The two method summaries speak of a group or a text picked at random, so I reword them to say where it now comes from.

A test should pin the promise and not a particular order. With a library of, say, four jokes, the first four joke entries of a schedule must carry four different sub ids, and the fifth must differ from the fourth. With nine history texts, the first three stories must cover all three groups, each in ascending text order. A single-text item must still fill the chain without failing, and a second schedule must again start with a full set. Running these over several random seeds matters most for the round boundary, because the swap only happens on some shuffles.

@@ -59,6 +59,61 @@
             categories.Clear();
         }
     }
+
+    /// <summary>
+    /// Deals the indices from 0 to count - 1 in random order, each of them once before any comes
+    /// back. The filler chains draw from it, so one schedule does not repeat a text while unused
+    /// ones remain.
+    /// </summary>
+    private class FillerDeck
+    {
+        // Indices still to be dealt in this round; the next draw takes the last of them.
+        private List<int> remaining = new List<int>();
+        private int lastDealt = -1;
+
+        public void Reset()
+        {
+            remaining.Clear();
+            lastDealt = -1;
+        }
+
+        /// <summary>
+        /// count must be at least 1 and has to stay the same until the next Reset.
+        /// </summary>
+        public int Draw(int count)
+        {
+            if (remaining.Count == 0) Shuffle(count);
+
+            int top = remaining.Count - 1;
+            lastDealt = remaining[top];
+            remaining.RemoveAt(top);
+            return lastDealt;
+        }
+
+        private void Shuffle(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                remaining.Add(i);
+            }
+
+            for (int i = count - 1; i > 0; --i)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // A new round must not open with the index that closed the previous one.
+            if (count > 1 && remaining[count - 1] == lastDealt) Swap(0, count - 1);
+        }
+
+        private void Swap(int first, int second)
+        {
+            int temp = remaining[first];
+            remaining[first] = remaining[second];
+            remaining[second] = temp;
+        }
+    }
+
     /// <summary>
     /// Intervals in seconds of the lives, decor and daily bonus entries; emptied each time the spam
     /// chain reads its maximum.
@@ -74,6 +129,14 @@
     private static int JokeCurrentID;
     private static int HistoryCurrentID;
     private static int DecoyCurrentID;
+
+    /// <summary>
+    /// One deck per filler chain. The history deck deals groups of three texts, the joke and decoy
+    /// decks deal single texts. All are reset at the start of every spam run.
+    /// </summary>
+    private static FillerDeck historyDeck = new FillerDeck();
+    private static FillerDeck jokeDeck = new FillerDeck();
+    private static FillerDeck decoyDeck = new FillerDeck();
 
     /// <summary>
     /// Schedules item 2 when exactly one life is missing, and items 1 then 2 when more are missing.
@@ -167,6 +230,11 @@
     public static void CreateSpamNotifications(bool instant = false)
     {
         SetStandartIDs();
+
+        // Every schedule starts with full decks, whatever the previous one has used.
+        historyDeck.Reset();
+        jokeDeck.Reset();
+        decoyDeck.Reset();
 
         int oneDay = 24 * 3600;
         int expectedSpamLine = SettingsLibrary.Instance.client.notificationLine;
@@ -191,8 +259,8 @@
                     CreateHistorySpamNotification(ref lastInterval, instant);
                     createdSpamCount += 3; // HARD CODE, our history notification created per three units
                     break;
-                case 1: CreateSpamNotification(ref lastInterval, ref JokeCurrentID, (int)NotificationType.JOKES, instant); ++createdSpamCount; break;
-                case 2: CreateSpamNotification(ref lastInterval, ref DecoyCurrentID, (int)NotificationType.DECOY, instant); ++createdSpamCount; break;
+                case 1: CreateSpamNotification(ref lastInterval, ref JokeCurrentID, jokeDeck, (int)NotificationType.JOKES, instant); ++createdSpamCount; break;
+                case 2: CreateSpamNotification(ref lastInterval, ref DecoyCurrentID, decoyDeck, (int)NotificationType.DECOY, instant); ++createdSpamCount; break;
             }
             // Without filler items (3, 4, 5 with texts) nothing advances: stop instead of hanging.
             misses = lastInterval == before ? misses + 1 : 0;
@@ -210,9 +278,10 @@
     }
 
     /// <summary>
-    /// Library texts are grouped in threes: one group is picked at random and its three texts are
-    /// scheduled one step apart. Example: 9 texts give groups 0 to 2, and group 1 schedules texts
-    /// 3, 4 and 5. An item with fewer than 3 texts adds nothing, which the caller counts as a miss.
+    /// Library texts are grouped in threes: one group is drawn from historyDeck and its three texts
+    /// are scheduled one step apart. Example: 9 texts give groups 0 to 2, and group 1 schedules
+    /// texts 3, 4 and 5. No group comes back in a schedule before all the others have been used.
+    /// An item with fewer than 3 texts adds nothing, which the caller counts as a miss.
     /// </summary>
     private static void CreateHistorySpamNotification(ref int interval, bool instant = false)
     {
@@ -220,7 +289,7 @@
         if (item == null || item.text == null || item.text.Length < 3) return;
 
         int notificationToCreate = 3;
-        int historyId = UnityEngine.Random.Range(0, item.text.Length / notificationToCreate); // we coded history as group by 3 notification
+        int historyId = historyDeck.Draw(item.text.Length / notificationToCreate); // we coded history as group by 3 notification
         int beginHistoryIndex = notificationToCreate * historyId;
 
         if (item == null) return;
@@ -239,16 +308,17 @@
     }
 
     /// <summary>
-    /// Schedules one random text of the item one step after interval. It takes its id from the
-    /// chain counter passed by ref and advances both.
-    /// </summary>
-    private static void CreateSpamNotification(ref int interval, ref int notificationCurrentID, int notifID, bool instant = false)
+    /// Schedules the next text from the chain's deck one step after interval. It takes its id from
+    /// the chain counter passed by ref and advances both. The deck must belong to the same item as
+    /// notifID, since it deals indices into that item's texts.
+    /// </summary>
+    private static void CreateSpamNotification(ref int interval, ref int notificationCurrentID, FillerDeck deck, int notifID, bool instant = false)
     {
         var item = NotificationLibrary.Instance.GetItem(notifID);
         if (item == null || item.text == null || item.text.Length == 0) return;
 
         int newInterval = interval + (item.interval > 0 ? item.interval : 3600 * 24);
-        var content = item.text.GetRandomElement();
+        var content = item.text[deck.Draw(item.text.Length)];
         notifiesToSent.Add(notificationCurrentID, content.uniqId, Macros.Pet(content.shortMessage), Macros.Pet(content.title), Macros.Pet(content.message), ref newInterval, "ic_stat_01_4");
         interval = newInterval;
         AddToList(notificationCurrentID, content.uniqId, newInterval);
